When MountRide gets an id that has no SysMount row and is larger than 255, the advance request goes out for a different mount, because the id is cut down to a byte. The player could be put on, or taken off, a mount nobody asked for. Such an id should send nothing and leave the mount reset time alone. All other ids should behave as they do today.

MountRide first calls MountResetTime, then looks the id up in SysMount. When there is no row, it treats the id as an advance mount and calls request9 with `(byte)id`. The parameter is a uint, and in C#'s default unchecked context that cast silently keeps only the low eight bits. The missing row only says that the id is not a normal mount; it does not say that the id is a valid advance mount. Nothing between the lookup and the cast checks that the value fits, and that is the cause.

Take id 301 with grade 1 and no SysMount row. Today the reset runs and request9 receives 45 with mode 1, so the server is asked about mount 45, which has no connection to 301. Id 256 becomes 0 in the same way. With the range check, both return before the reset and before any request. Id 45 with grade 1 and no row still resets and still sends 45 with mode 1, and id 255 still passes because the comparison is strictly greater than `byte.MaxValue`. An id that has a row never meets the new condition, however large it is.

I considered a checked cast, but that would turn a bad id into an exception inside MountRide, and a story action calls this method with grade 1, so a scripted scene could break on it. Widening the id that request9 takes is not an option either, since that value probably goes to the server as a byte. Simply not sending is the smallest correct answer. I return without a message because the fight spirit check just above already refuses that way, and I have no existing text that I know describes this case.

The order matters too. If I only put the check in front of request9, the reset would already have happened for a request that never leaves. So the lookup has to move above MountResetTime, with the range check between them. For every accepted id the reset still comes before the request. The lookup now runs before the reset rather than after it, which should make no difference, as it probably only reads static config; that is worth a quick look. The comment explaining the old order becomes false and needs rewording, and the empty parameter docs on MountRide are the natural place to state which ids are accepted.

A test should pin the boundary using ids without a row: 255 produces an advance request carrying 255, while 256 and 301 produce no request and no reset. It should cover grade 0 as well, because the narrowing affects mode 2 just as much as mode 1. One more case, an id above 255 that does have a SysMount row, should show that the reset still runs and the id is not refused.

@@ -215,8 +215,9 @@
     /// <summary>
     /// 坐骑请求
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="grade"></param>
+    /// <param name="id">A SysMount id of any size, or an advance mount id, which has to fit in a
+    /// byte. An id that is neither is ignored.</param>
+    /// <param name="grade">0 to dismount, above 0 to mount</param>
     public void MountRide(uint id, byte grade)
     {
         // When the body is changed with trigger type 3, mounting (grade above 0) is refused with a
@@ -231,12 +232,18 @@
         if (MeVo.instance.FightSpirit != null && grade != 0)
             return;
 
-        // The reset runs before the config lookup, so it happens whichever request is sent.
+        SysMount dataVo = BaseDataMgr.instance.GetDataById<SysMount>(id);
+        // An id with no SysMount row is meant for an advance request, which carries the id as a
+        // byte. A larger id would wrap round to a different advance mount, so nothing is sent for
+        // it; like the fight spirit case above, it returns with no message.
+        if (dataVo == null && id > byte.MaxValue)
+            return;
+
+        // The reset runs only once the id is accepted, and before whichever request is sent.
         Singleton<MountMode>.Instance.MountResetTime();
-       
-        SysMount dataVo = BaseDataMgr.instance.GetDataById<SysMount>(id);
-        // An id with no SysMount row is sent as an advance request instead, with the id narrowed
-        // to a byte and mode 2 for grade 0, otherwise 1.
+
+        // With no SysMount row the id is known to fit in a byte here, so the advance request gets
+        // it unchanged, with mode 2 for grade 0, otherwise 1.
         if (dataVo == null)
         {
             Singleton<MountAdvanceControl>.Instance.request9((byte)id, grade == 0 ? (byte)2 : (byte)1);
